Aiming the fighter by dragging feels abrupt and has a blind spot. Any qualifying drag snaps the yaw to the drag direction in a single frame. The half-second hold before the aim eases back to zero is fixed in code. A drag that points exactly to the right is ignored, so the previous aim stays. Designers need to be able to make the aim turn smoothly toward the drag at a tunable rate and to tune the hold time. Every drag direction, including straight right, should aim. Existing setups should keep today's instant snap and half-second hold.

Today, during standby, a drag of at least 50 units computes the negated `Atan2` of the drag vector. If that value is non-zero, it writes `Quaternion.Euler(0f, y * Mathf.Rad2Deg - 90f, 0f)` straight into `this.transform.rotation`. It then sets `mResetRotInterval` to a literal `0.5f`. Once the interval runs out, the rotation slerps toward identity at `RESET_ROT_SPEED`. The eraser copies this object's rotation while it is on standby, so whatever happens here is what the player sees.

There are three weaknesses in that. First, the snap is instantaneous, so a drag that swings across directions makes the eraser jump from frame to frame. The return path is smoothed by the slerp, but the aim itself never is. Second, the hold length is a magic number, while the reset speed next to it is already a serialized, labelled field. Third, the `!= 0f` guard treats an exactly rightward drag (`Atan2(0, positive)` = 0) as "no input". That drag should aim at -90°, but it keeps whatever rotation was there before. The guard probably exists to avoid a degenerate value, but with `MoveLength() >= 50f` already required the drag vector can never be zero-length, so 0 is a real direction.

My plan is to separate the aim from the applied rotation. I add a stored target, `mAimRot`, initialised to identity. The drag sets it on every qualifying frame, with no zero guard. A new serialized `AIM_ROT_SPEED`, in degrees per second, controls how `this.transform.rotation` reaches the target. During the hold, it turns with `Quaternion.RotateTowards` at `AIM_ROT_SPEED * Time.deltaTime`. When the speed is zero or negative, the drag block assigns the target directly, exactly as now. A second serialized `RESET_ROT_WAIT` replaces the literal hold.

I also weighed making the aim smooth with `Slerp`, like the reset. `RotateTowards` gives a constant angular speed that designers can reason about in degrees per second. A slerp factor of `deltaTime * speed` slows down near the target and never quite arrives, which suits easing home but not following a finger.

Defaults matter because the existing setup only assigns `RESET_ROT_SPEED` (to 5) and leaves every other field alone. So `AIM_ROT_SPEED` defaults to 0, which keeps the instant snap, and `RESET_ROT_WAIT` defaults to 0.5, which keeps the half-second hold. For that setup the only behavioural difference is the rightward-drag fix. I keep the instant assignment inside the drag block rather than in the tail. That way it still happens even if a long frame pushes the interval to zero or below right after the drag, matching the current order of operations. The turning branch is an `else if` after the reset slerp, so it only runs while the hold is positive. While the hold is running the reset slerp does not run, so the two never fight. When a drag ends mid-turn, the turn continues toward the last aim until the hold expires and the slerp takes over. The eraser still copies the rotation before this frame's update, the same one-frame lag as now. The header comment and the two inline comments about the zero skip and the "half-second" hold become false, so I rewrite them.

Two examples. With the existing setup (speed 0, hold 0.5), a drag straight to the right currently leaves the yaw at its prior value, say 0°, and only refreshes the hold. Under the new lines it snaps to -90°. With `AIM_ROT_SPEED` at 360 and a 1/60 s frame, a sustained drag straight up currently jumps to -180° at once. Under the new lines it moves 6° per frame toward -180°. The hold is refreshed each dragging frame, so the turn completes as long as the drag continues, and during the hold for up to `RESET_ROT_WAIT` seconds after it stops.

A test should check four things. With default fields, a non-rightward drag gives the same rotation as before and a rightward drag gives -90° yaw. With a positive speed, one frame's rotation change is at most `AIM_ROT_SPEED * deltaTime` degrees. The reset slerp starts only after `RESET_ROT_WAIT` seconds without a qualifying drag.

@@ -2,8 +2,9 @@
  * Lets the player aim the eraser by dragging while it is on standby, and eases the aim back to
  * zero rotation after a drag stops. Each frame, unless the stage has ended or the game is paused,
  * the eraser's rotation is frozen and, on standby, copied from this object. A drag of at least 50
- * units sets this object's yaw from the drag direction and holds it for half a second. After that,
- * the rotation slerps toward identity at RESET_ROT_SPEED.
+ * units sets an aim yaw from the drag direction and holds it for RESET_ROT_WAIT seconds. During the
+ * hold this object turns toward the aim at AIM_ROT_SPEED degrees per second, or snaps to it when
+ * AIM_ROT_SPEED is zero. After that, the rotation slerps toward identity at RESET_ROT_SPEED.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 
 	[SerializeField, Label("回転リセット速度")]
 	private float RESET_ROT_SPEED;
+	[SerializeField, Label("照準回転速度(0で即時)")]
+	private float AIM_ROT_SPEED = 0f;
+	[SerializeField, Label("回転リセット待機時間")]
+	private float RESET_ROT_WAIT = 0.5f;
 	private float mResetRotInterval;
+	private Quaternion mAimRot = Quaternion.identity;
 
 	// Use this for initialization
 	void Start () {
@@ -42,14 +48,16 @@
 				// point. For example, a drag straight up gives atan2(1, 0) = π/2, so y = -π/2, and
 				// the yaw below becomes -90 - 90 = -180°.
 				CalcManager.mCalcVector3.y = -Mathf.Atan2(SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MOVE).y - SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.DOWN).y, SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MOVE).x - SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.DOWN).x);
-				// An exactly rightward drag yields 0 and skips this assignment, so the previous
-				// rotation is kept.
-				if (CalcManager.mCalcVector3.y != 0f) {
-		 			this.transform.rotation = Quaternion.Euler(0f, CalcManager.mCalcVector3.y * Mathf.Rad2Deg - 90f, 0f);					
+				// Every direction sets the aim, including an exactly rightward drag that yields 0,
+				// which therefore aims at -90°.
+				this.mAimRot = Quaternion.Euler(0f, CalcManager.mCalcVector3.y * Mathf.Rad2Deg - 90f, 0f);
+				if (AIM_ROT_SPEED <= 0f) {
+					// With no turn speed the aim is applied at once.
+					this.transform.rotation = this.mAimRot;
 				}
-				// Every frame that qualifies as a drag restarts the half-second hold before the
+				// Every frame that qualifies as a drag restarts the RESET_ROT_WAIT hold before the
 				// reset slerp begins.
-				this.mResetRotInterval = 0.5f;
+				this.mResetRotInterval = RESET_ROT_WAIT;
 			
 			}
 		}
@@ -59,6 +67,9 @@
 			// Scaling by deltaTime * RESET_ROT_SPEED eases toward zero rotation. This runs on
 			// every frame after the hold expires, whether or not the eraser is on standby.
 			this.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * RESET_ROT_SPEED);
+		} else if (AIM_ROT_SPEED > 0f) {
+			// During the hold, turn toward the aim at AIM_ROT_SPEED degrees per second instead of snapping.
+			this.transform.rotation = Quaternion.RotateTowards(transform.rotation, this.mAimRot, AIM_ROT_SPEED * Time.deltaTime);
 		}
 	}
 }
